A quest node can't reliably be started again from its own outcome. If the success or fail output leads back into the same node, as in a repeatable quest, the second quest starts but its completion, failure and window close are never reported, so the graph stalls. Starting the node again also empties the condition lists handed over with the earlier quest. A restarted quest should report its outcome like the first, and leave the earlier quest's data alone. afterQuest must still follow success or fail. Once an outcome is accepted, that finished quest should report nothing else, including a window close during its outcome output.

The trouble is in the order of work when a quest finishes. The completion handler raises "success" and only then calls ProcessQuestFinish, and the failure handler does the same with "fail". ProcessQuestFinish removes the node's listeners for OnNodeComplete, OnNodeFail and OnCloseQuestHUD, then raises "afterQuest". So while the outcome output runs, the finished quest's listeners are still in place, and whatever that output sets up on the same three events is removed straight afterwards.

That matters when the output leads back into the node. Take a node named Q_Supplies without telegraphOrder, whose success output starts it again. Under the present lines, "success" reaches Begin, Begin calls CreateQuest, and CreateQuest subscribes the three handlers for the second quest. Control then returns to the first completion, and ProcessQuestFinish unsubscribes all three, because removal is by event and by this node, with nothing to tell one run from another. The second quest is live with no listeners, and when it completes, neither "success" nor "afterQuest" is raised.

With the new order, the same input removes the three listeners first, then raises "success". The restart subscribes three new ones, and nothing after that point touches them. "afterQuest" still comes last, so its place relative to the outcome is unchanged. The second completion then finds its handler and raises both outputs again. This relies on RaiseEvent running the linked actions at once, which is probably so; if it deferred them, the restart would fall after the removal and the new order would do no harm.

I pass the outcome name into ProcessQuestFinish instead of repeating the removal in both handlers. One method then owns the whole sequence: stop listening, raise the outcome, raise "afterQuest". The alternative is to keep the order and count runs, or to remember whether a restart has happened and skip the removal. That adds state to guard against a problem that the order alone solves, and it would leave old and new handlers registered side by side for a while.

There is a visible consequence, and I want it on purpose. Today, if the success output itself causes a failure event for the same quest name, the node can still raise "fail" on top of "success", and a HUD close during that output still raises "onWindowClose". Afterwards the finished quest is deaf as soon as its outcome is accepted. I can't keep the HUD listener alive through the output, because its late removal would take the restarted quest's listener with it.

CreateQuest has the same ordering flaw on a smaller scale. It removes the OnTelegraphOrder listener after GameFlowManager.InitializeQuest returns. If a quest can finish inside that call, for instance because its conditions already hold, a restart with telegraphOrder set would register a fresh telegraph listener and the outer CreateQuest would then drop it, leaving the node waiting forever. Whether InitializeQuest can finish a quest synchronously still has to be checked, but dropping the listener first costs nothing: it has done its job the moment CreateQuest runs, and on the direct path there is none to remove. End stays where it is, after the hand-over.

The second part is the data. The comment on the lists says the same objects are reused and cleared on each build, and Begin clears them as well. Suppose the first quest was handed two conditions and the node starts again with telegraphOrder set. Begin empties the list at once, so the data given to the earlier quest goes from two entries to zero while the node is still waiting for the telegraph. Code that still evaluates or cleans up the earlier quest would then see no conditions, or after the next build the new quest's conditions.

Under the new lines Begin leaves the lists alone, and CreateQuestData creates a new QuestRawData and two new lists before filling anything. In the same example the earlier data keeps its two entries, and the second quest gets its own. I replace the data object along with the lists, because keeping one shared object would still point the earlier holder at the new lists. Copying the lists only at hand-over would leave that same gap. The cost is three small allocations per quest start, which is nothing at that rate.

Nothing about how the node is used changes. Level scripts refer to it by the type name QuestNode with a node name such as Q_Two, and neither the type nor its outputs are renamed. One thing to confirm is that event dispatch copes with a handler being subscribed while the same event is being raised. A restart from "afterQuest" already does exactly that today, so this isn't a new demand.

A test should wire success back into the node once, complete the quest twice and expect two "success" and two "afterQuest" raises, each "afterQuest" after its outcome. The same test with fail covers the other handler. A third should keep the first quest's data, start the node again with a telegraph pending, and check that the two conditions are still there.

@@ -19,8 +19,9 @@
 	{
 		private GameEventQuest.QuestRawData questRawData;
 		/// <summary>
-		/// Collected TriggerNode conditions; the same list objects are reused, cleared on each
-		/// build and assigned to questRawData.
+		/// Collected TriggerNode conditions of the latest build. Every build creates new lists and
+		/// assigns them to a new questRawData, so starting the node again leaves the data of an
+		/// earlier quest untouched.
 		/// </summary>
 		private List<TriggerNode> list;
 		private List<TriggerNode> failList;
@@ -97,8 +98,6 @@
 		public override void Begin()
 		{
 			base.Begin();
-			list.Clear();
-			failList.Clear();
 			if (GetFlag("telegraphOrder") && MonoSingleton<TelegraphLineOrder>.Instance != null)
 			{
 				// No parameter of this event is checked, so its next raise from any source calls
@@ -114,24 +113,28 @@
 
 		private void CreateQuest()
 		{
+			// Removes the telegraph listener so a later OnTelegraphOrder does not build the quest
+			// a second time; on the direct path Begin registered nothing. This comes before the
+			// quest is handed over, so that a restart of this node during InitializeQuest keeps
+			// the telegraph listener it registers.
+			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Quest.OnTelegraphOrder, this);
+
 			CreateQuestData();
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Quest.OnNodeComplete, this, OnQuestCompleted);
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Quest.OnNodeFail, this, OnQuestFailed);
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Quest.OnCloseQuestHUD, this, OnQuestHUDClose);
 
 			GameFlowManager.InitializeQuest(questRawData);
-
-
-			// Removes the telegraph listener so a later OnTelegraphOrder does not build the quest
-			// a second time; on the direct path Begin registered nothing.
-			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Quest.OnTelegraphOrder, this);
 			End();
 		}
 
 		private void CreateQuestData()
 		{
-			list.Clear();
-			failList.Clear();
+			// The previous data and lists may still be held by the quest they were handed to, so
+			// they are replaced here and not cleared.
+			questRawData = new GameEventQuest.QuestRawData();
+			list = new List<TriggerNode>();
+			failList = new List<TriggerNode>();
 			// The quest is named after the node, and OnQuestCompleted and OnQuestFailed match
 			// event parameters against this same Name.
 			questRawData.questName = base.Name;
@@ -209,8 +212,7 @@
 			{
 				return;
 			}
-			RaiseEvent("success");
-			ProcessQuestFinish();
+			ProcessQuestFinish("success");
 		}
 
 		private void OnQuestFailed()
@@ -219,19 +221,20 @@
 			{
 				return;
 			}
-			RaiseEvent("fail");
-			ProcessQuestFinish();
+			ProcessQuestFinish("fail");
 		}
 
 		/// <summary>
-		/// Runs after success or fail has been raised, so afterQuest follows the outcome output;
-		/// the three quest listeners are removed first.
+		/// Raises the given outcome output, success or fail, and then afterQuest. The three quest
+		/// listeners are removed before either output: the outcome may lead back into this node,
+		/// and the listeners registered for the new quest must not be removed with the old ones.
 		/// </summary>
-		private void ProcessQuestFinish()
+		private void ProcessQuestFinish(string outcome)
 		{
 			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Quest.OnNodeComplete, this);
 			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Quest.OnNodeFail, this);
 			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Quest.OnCloseQuestHUD, this);
+			RaiseEvent(outcome);
 			RaiseEvent("afterQuest");
 		}
 
